Planning a vial's usage costs time in proportion to the number of injections, even after the vial is full. Once the planned volume reaches the vial volume, every later repeat flush and flow-cell volume only adds to the running total and adds no block, yet the calculation still steps through them one at a time. A large repeat count makes the step slow, and the tray recalculates every vial whenever the method changes. The remaining volume should be accounted for at once. The blocks, the total usage and the exceeded flag must stay exactly as they are today.

CalculateVialUsage first adds the tubing volume, then the first flush, and then runs a loop from 1 to muTotalSampleCount. In each pass it adds a repeat flush (except on the first pass) and then a flow-cell volume. Each of those is checked against muVolVialTotal. A block that fits is added to mlVialUsageBlocks. The first block that overflows is clipped to what is left and sets mbVialVolumeExceeded. Every later overflowing block only adds its full volume to uCurrentUsage and produces no block. After the clip, then, the loop keeps running purely to sum numbers. With a repeat count in the thousands, that means thousands of passes, each with two comparisons and two field reads through oInjectorVolumeConfig and oInjectorMethods. All of it happens for every vial on every recalculation, and the tray probably rebuilds all vials whenever a method setting changes.

The sum those passes produce has a closed form. At the top of pass j, the samples still to come number muTotalSampleCount − j + 1. There is a repeat flush for each of them, or one fewer when j is 1. Adding samples-left times the flow-cell volume plus flushes-left times the repeat flush, then breaking, gives the same uCurrentUsage. It does so in one step.

The hard part is knowing when that closed form matches the loop exactly. Being past the total is not enough on its own. If usage lands exactly on muVolVialTotal without the flag set, the next positive block still goes down the clipping branch and adds a Block of zero. So the shortcut needs mbVialVolumeExceeded to be true. It also needs uCurrentUsage to be at or above the total. This matters because of the case where the first flush is zero or less: the flag is set while usage is still below the total, and later blocks that fit are still added. A zero flow-cell volume or a zero repeat flush fits whenever usage is at or below the total and adds a zero-sized block, so both volumes must also be above zero. Under those conditions every remaining block fails the fit check and adds nothing, provided the sums never wrap. The arithmetic is therefore done in ulong, and the shortcut is taken only when each product and the final total stay within uint range. Anywhere outside those conditions the loop simply carries on as before.

I also read munVolFlowCell and muFlushBufferRepeat once into locals right after muVolVialTotal is set. Those locals feed the muVolVialSamples calculation, the loop's two block volumes and the shortcut. This takes the repeated dereferences out of the loop. Both fields are read in the same call either way, so nothing changes in what is computed.

I considered giving the block list a preset capacity of twice the sample count plus one. I rejected it: with a huge repeat count and a vial that fills early, that would allocate far more than the few blocks that actually fit. I also considered stopping the loop without the sum. That is wrong, because the end-flush check and muVolVailCurrUsage rely on the full total.

Here is an example. Take a 500 vial, tubing 10, flow cell 50, repeat flush 20, auto-centering off, a first flush of 100, a repeat count of 9 (10 samples) and an end flush of 30. Usage goes 110, 160, 180, 230, and so on up to 460. On the sixth sample, 510 overflows, so a block of 40 is clipped and usage is 500. Today, passes 7 to 10 each add 70, reaching 780. With the shortcut, pass 7 sees 4 samples and 4 flushes left and adds 200 + 80 = 280, also reaching 780. The end flush then gives 810, the free block is 0, and the block list is identical. With a repeat count of 999, the loop today runs 1000 passes. It now stops at the seventh.

If the first flush is 0, the flag is set but usage is 10. That is below the total, so the shortcut is not taken, and the blocks of 50 and 20 are added as before until the vial fills. The shortcut then applies from that point.

Tests should pin the 10-sample example and a long repeat count against the results of the plain loop. They should also cover an exact fit that yields a zero block, a zero repeat flush, a zero flow-cell volume and a non-positive first flush. In each case the comparison is of the block list, VolVailCurrUsage and VialVolumeExceeded.

@@ -221,16 +221,21 @@
 
       muVolVialTotal = oInjectorSampleTrayConfig.VialVolume_uL;
 
+      // read once, used for every sample below
+      //
+      uint uVolFlowCell = oInjectorVolumeConfig.munVolFlowCell;
+      uint uVolFlushRepeat = oInjectorMethods.muFlushBufferRepeat;
+
       // Volume needed by the samples alone is one flow-cell volume per sample plus a repeat flush
       // between consecutive samples. With a flow-cell volume of 50, three samples and a repeat
       // flush of 20, this is 150 + 2 × 20 = 190. Tubing and end flush are not included.
-      muVolVialSamples = oInjectorVolumeConfig.munVolFlowCell;
+      muVolVialSamples = uVolFlowCell;
       muVolVialSamples *= muTotalSampleCount;
 
       if(muTotalSampleCount > 1)
       {
          uTemp = muTotalSampleCount - 1;
-         muVolVialSamples += (oInjectorMethods.muFlushBufferRepeat * uTemp);
+         muVolVialSamples += (uVolFlushRepeat * uTemp);
       }
 
       // Auto-centering splits the leftover volume evenly between the first flush and the remaining
@@ -291,11 +296,29 @@
       // example with tubing 10, usage goes 165, 215, 235, 285, 305, 355.
       for(uint j=1; j<=muTotalSampleCount;j++)
       {
+         // Once the vial is exceeded and full, every later block above zero fails the fit check
+         // and adds no block, so the rest of the usage is added in one step instead of one pass
+         // per sample. Only taken when the total stays within uint range, giving the same result.
+         if(mbVialVolumeExceeded && uCurrentUsage >= muVolVialTotal &&
+            uVolFlowCell > 0 && uVolFlushRepeat > 0)
+         {
+            ulong ulSamplesLeft = (ulong)muTotalSampleCount - j + 1;
+            ulong ulFlushesLeft = (j == 1) ? ulSamplesLeft - 1 : ulSamplesLeft;
+            ulong ulSampleVol = ulSamplesLeft * uVolFlowCell;
+            ulong ulFlushVol = ulFlushesLeft * uVolFlushRepeat;
+            if(ulSampleVol <= uint.MaxValue && ulFlushVol <= uint.MaxValue &&
+               (ulong)uCurrentUsage + ulSampleVol + ulFlushVol <= uint.MaxValue)
+            {
+               uCurrentUsage += (uint)(ulSampleVol + ulFlushVol);
+               break;
+            }
+         }
+
          // stuff in sample
          //
          if(j != 1)
          {
-            uBlockUsage = oInjectorMethods.muFlushBufferRepeat;
+            uBlockUsage = uVolFlushRepeat;
             if(uCurrentUsage + uBlockUsage > muVolVialTotal)
             {
                if(!mbVialVolumeExceeded)
@@ -313,7 +336,7 @@
                uCurrentUsage += uBlockUsage;
             }
          }
-         uBlockUsage = oInjectorVolumeConfig.munVolFlowCell;
+         uBlockUsage = uVolFlowCell;
          if(uCurrentUsage + uBlockUsage > muVolVialTotal)
          {
             if(!mbVialVolumeExceeded)
